The product picker dialog says several things twice. The choice between ranked candidates and a text search is one long conditional inside the list refresh, and both halves build their rows separately. The text search must invent a zero score just to say it has none. The row label spells out the product name once with a score and once without, and the two dialog buttons repeat the same setup. Please tidy this so each rule is stated once and can be read apart from the dialog wiring. What the user sees, the order of rows and the returned product must not change.

The refresh closure does two jobs at once. It empties the list box and puts rows back, which is plain control handling, and in the middle it also decides which rows there should be. That decision is the real rule of the picker: ranked candidates when the text is blank, a name search otherwise. Today it sits in one conditional expression spread over four lines, with the search half wrapping onto a continuation line, so it takes some effort to see where one source stops and the other begins.

The conditional carries some noise as well. The text is trimmed first and then tested with string.IsNullOrWhiteSpace. After Trim the result is never null and cannot consist of whitespace only, so the only case that test can still catch is the empty string. A length check says the same thing honestly. An input of three spaces becomes an empty string under the present lines and goes to RankCandidates. With a length check on the trimmed text it goes to the same place.

Both halves end by projecting into ProductPickerRow, and the search half has to pass a literal 0 because the constructor insists on a score. The zero means there is no score to show, but a reader only learns that from the comment in ToString. If I give the score parameter a default of 0, the search can build its row from the product alone and the ranked half still passes item.Value. The stored value is identical in both cases, so the label logic has nothing new to handle.

I consider making the score nullable, which would describe absence more strictly. It brings a trap, though: a ranked candidate whose score is 0 shows no percentage today, because the label tests for a value above zero. A nullable score tested for presence would start printing "  0%" in front of such a product. Keeping the greater-than-zero test avoids that, and once that test stays, the nullable type adds nothing but a second way of saying no score. The plain integer with a default is the smaller step.

The label itself has a similar repetition. ToString already works out the group suffix as its own string, empty when there is no group, but the score is handled by choosing between two versions of the product name. I prefer to treat the score like the group: an optional prefix, then the name, then an optional suffix. For a product "Milk" in group "Dairy" with score 87, the present expression gives " 87%  Milk  — Dairy". The new one concatenates " 87%  ", "Milk" and "  — Dairy" into exactly the same text. With score 0 both give "Milk  — Dairy", and with a blank group as well both give just "Milk".

The alignment matters here, since the width of three and the two spaces after the percent sign are what line the names up in the list. Both stay inside the interpolated prefix, so a score of 100 still takes three characters and a score of 7 still gets two leading spaces. A null product name would also behave as before, because interpolation and concatenation both turn it into nothing.

For the row choice I move the rule into a static method, FindRows, that takes the matcher, the invoice name and the trimmed text and returns the rows. I want it to be a method with two plain returns rather than a local function inside Show, because it needs nothing from the form or its controls. That gives the rule a readable signature and lets each source be laid out as its own chain. The limit of 25, the cap of 300, the OrdinalIgnoreCase substring test and the ordering by name all go along unchanged, and so does the comment explaining the search.

Where the call happens deserves care. The present code empties the list and then evaluates the sources inside the try block. I keep the call in the foreach header, after list.Items.Clear, so the sequence is the same: if ranking or searching throws, the list has already been emptied and the exception leaves from inside the same try. Collecting the rows before clearing would quietly alter that, and so would gathering them into an array first, since rows are currently added as they are enumerated. Neither is worth it in a change that is meant to be invisible.

The two buttons differ only in the text key and the DialogResult. Their Width of 100 is written twice, so a later adjustment could easily reach one and miss the other. A small CreateButton helper takes the two things that vary and holds the rest. The using statements in Show keep ownership of the buttons, so disposal stays where it is, and the variable names cancel and ok stay too.

The signature of Show and its return expression are not touched. The invoice import control calls it with itself, its matcher and the line name, and hands the result on to FinishProductSearch, so the call keeps its shape and gets the same value. The helpers are private, and the only new dependency is System.Collections.Generic, for the IEnumerable return type.

A test should pin the row rule and the label. Blank text and text of spaces should both give the ranked candidates in ranked order. Typing "mil" should find "Milk" regardless of case, sorted by name, with no percentage in the label. The labels worth fixing are a score of 87 with a group, a score of 0 and a blank group. Since the rows are a private type, such checks probably have to go through the list box of the open dialog, and whether the project has a harness for that still has to be checked. Failing that, opening the picker, typing a few letters and clearing them again covers both paths by hand.

@@ -6,6 +6,7 @@
  * is returned, or null when the dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using InvoiceAI.Application.Matching;
@@ -25,7 +26,7 @@
         /// </summary>
         private sealed class ProductPickerRow
         {
-            public ProductPickerRow(CatalogProduct product, int score)
+            public ProductPickerRow(CatalogProduct product, int score = 0)
             {
                 Product = product;
                 _score = score;
@@ -35,11 +36,12 @@
             public CatalogProduct Product { get; }
             public override string ToString()
             {
+                // A positive score is right-aligned in three characters before the name, so score
+                // 87 for "Milk" in group "Dairy" gives " 87%  Milk  — Dairy". Rows without one,
+                // such as those from the text filter, show only the name and group.
+                string score = _score > 0 ? $"{_score,3}%  " : "";
                 string group = string.IsNullOrWhiteSpace(Product.GroupName) ? "" : "  — " + Product.GroupName;
-                // A positive score is right-aligned in three characters before the name, so score
-                // 87 for "Milk" in group "Dairy" gives " 87%  Milk  — Dairy". Rows from the text
-                // filter carry score 0 and show only the name and group.
-                return (_score > 0 ? $"{_score,3}%  {Product.Name}" : Product.Name) + group;
+                return score + Product.Name + group;
             }
         }
 
@@ -49,8 +51,8 @@
             using (var query = new TextBox { Dock = DockStyle.Top })
             using (var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false })
             using (var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) })
-            using (var cancel = new Button { Text = Strings.Get("Common_Cancel"), DialogResult = DialogResult.Cancel, Width = 100 })
-            using (var ok = new Button { Text = Strings.Get("Common_Choose"), DialogResult = DialogResult.OK, Width = 100 })
+            using (var cancel = CreateButton("Common_Cancel", DialogResult.Cancel))
+            using (var ok = CreateButton("Common_Choose", DialogResult.OK))
             {
                 Action refresh = () =>
                 {
@@ -60,14 +62,7 @@
                     try
                     {
                         list.Items.Clear();
-                        string text = query.Text.Trim();
-                        // Filter matching is a case-insensitive substring test on the product
-                        // name, with results sorted by name and capped at 300 rows.
-                        var rows = string.IsNullOrWhiteSpace(text)
-                            ? matcher.RankCandidates(invoiceName, limit: 25).Select(item => new ProductPickerRow(item.Key, item.Value))
-                            : matcher.Products.Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                                .OrderBy(item => item.Name).Take(300).Select(item => new ProductPickerRow(item, 0));
-                        foreach (var row in rows)
+                        foreach (var row in FindRows(matcher, invoiceName, query.Text.Trim()))
                             list.Items.Add(row);
                         // Selecting the first row lets Enter or OK return the top candidate
                         // without touching the list.
@@ -99,5 +94,34 @@
                 return form.ShowDialog(owner) == DialogResult.OK ? (list.SelectedItem as ProductPickerRow)?.Product : null;
             }
         }
+
+        /// <summary>
+        /// Picks the rows for the list. An empty text gives the candidates ranked against the
+        /// invoice name, with their scores; any other text gives the products whose name contains it.
+        /// </summary>
+        private static IEnumerable<ProductPickerRow> FindRows(NomenclatureMatcher matcher, string invoiceName, string text)
+        {
+            if (text.Length == 0)
+            {
+                return matcher.RankCandidates(invoiceName, limit: 25)
+                    .Select(item => new ProductPickerRow(item.Key, item.Value));
+            }
+
+            // Filter matching is a case-insensitive substring test on the product name, with
+            // results sorted by name and capped at 300 rows.
+            return matcher.Products
+                .Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(item => item.Name)
+                .Take(300)
+                .Select(item => new ProductPickerRow(item));
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string textKey, DialogResult result)
+        {
+            return new Button { Text = Strings.Get(textKey), DialogResult = result, Width = 100 };
+        }
     }
 }
